Stopping activity tracking can close the wrong log or close one twice. It stamps an exit time on whatever log is current, and that may be a log just loaded from the server. Such a log may already be closed or belong to another session. It may also be a log from an earlier project when the new start failed. Calling stop again moves an exit time that was already saved. A refused update still leaves the exit time set locally, and the list keeps the old copy. Stop should close only the log this session opened, once, and the local state should match the server.

Today StoppTrackActivityLog picks its target purely from currentActivityLog. If that property is non-null, it sets ExitTime to DateTime.Now and calls UpdateActivityLog, which PUTs currentActivityLog to "activity/update". The trouble is that currentActivityLog is set from three places with different meanings. addActivityLog sets it to the freshly posted log. UpdateActivityLog sets it to the server's copy after a successful PUT. getActivityLogByProjectId sets it to activityLogs.LastOrDefault() after loading the project's history. Only the first of these is a log that this session opened and is entitled to close.

That gives several concrete failure paths. First, after getActivityLogByProjectId runs, the current log is simply the last entry the server returned. That entry may have been closed long ago, or it may be an open log from another app, since StartTrackActivityLog stamps AppId "Wpf" and other apps presumably write their own. A stop then overwrites that log's ExitTime. Second, a stop that succeeds leaves currentActivityLog pointing at the server copy, which already has an exit time. A second stop rewrites that time. Third, if addActivityLog gets a failure status, currentActivityLog keeps whatever it held before, which may be the previous project's closed log, and the next stop reopens the question of its exit time.

A concrete run makes this plain. A log is started at 09:00 and stopped at 10:00. The server stores ExitTime 10:00, and currentActivityLog is that stored copy. A second stop at 10:05 sets ExitTime to 10:05 and PUTs it, so the recorded session silently grows by five minutes. With the change, the first stop closes the log and forgets it as a tracked log, so the second stop at 10:05 finds nothing to close and sends nothing.

There is also a consistency problem on failure. The present StoppTrackActivityLog mutates currentActivityLog.ExitTime before it knows whether the server accepts the update. When the PUT is refused, the local object claims an exit that the server never stored, and anything bound to it shows a closed log that is really open. Separately, a successful UpdateActivityLog only replaces currentActivityLog. The comment there says outright that activityLogs is not updated, so the list keeps the pre-stop object without an exit time while the current log has one.

The cleanest way to separate "the log shown as current" from "the log this session must close" is a private field holding exactly the log that addActivityLog created. I will call it trackedActivityLog. It is set only when the POST succeeds and is cleared only when the closing PUT succeeds. Logs loaded by getActivityLogByProjectId never go into it. I considered the alternative the code itself suggests: keep using currentActivityLog and just skip logs whose ExitTime is already set. But that depends on how ExitTime represents "not yet set", which is not settled by anything here. It also still lets a loaded open log from another app be closed. Another option was to null out currentActivityLog after stopping. That would fight the handler, which uses the current log to feed LastLogInTime, and would change what the view shows. The separate field leaves currentActivityLog's role as a display value untouched.

UpdateActivityLog now takes the log to send instead of reading currentActivityLog. Its return value now reports whether the server accepted the update. It is private and is only called from StoppTrackActivityLog, so no outside caller notices this. On success it replaces the sent object in activityLogs, found by IndexOf, with the server's copy. It also replaces currentActivityLog, but only if currentActivityLog is still that same object. In the ordinary flow of start then stop, the tracked log and the current log are the same reference. So the current log is replaced as before, the handler fires because the reference changes, and LastLogInTime is set from the returned copy's EnteredTime, just as it is today. If a reload has happened in between, current points at a loaded log, and it is left alone rather than being swapped for a log it is not.

StoppTrackActivityLog remembers the previous ExitTime before stamping the new one. If the update is refused, it puts that value back, so the local object again agrees with the server and stays tracked. A later stop can then retry with a fresh time. If the update succeeds, the tracked field is cleared. Using a local variable for the value keeps this independent of whatever type ExitTime has. The public StartTrackActivityLog and StoppTrackActivityLog still return true in every case, so their callers see no difference there.

There is one edge that reference matching does not cover. If getActivityLogByProjectId reloads the same project while a log is being tracked, the list gets a freshly deserialized copy of that log, which is a different object. Stopping then closes the right log on the server by sending the tracked object. The IndexOf lookup finds nothing, though, and the reloaded list entry keeps its pre-stop state until the next load. Matching by a server id would close that gap, but it would depend on members of ActivityLog that I would rather not assume here. The stale entry is only a display lag and not a wrong write, so I accept it.

Starting a new track while a log is still tracked behaves as it does today for the older log. The new log replaces it as the tracked one, and the older log is no longer closed from here. Before, it was equally lost once currentActivityLog moved on. If the new POST fails, the tracked field keeps its previous value, which is either nothing or a log that is genuinely still open, so a stop never reaches a closed or foreign log.

The comments need to follow. The file header currently says stop stamps the exit on "the current log". It should now say that stop closes the log that StartTrackActivityLog opened, at most once, that loaded logs are never closed, and that a refused update leaves the log open locally too. The comment in getActivityLogByProjectId gains a note that the current log it selects is only shown. The comment in UpdateActivityLog that says activityLogs is not updated becomes false and is replaced. The handler's comment about reference changes stays accurate.

A test should pin down a few behaviours. Stop right after a fresh load, with no start, must send no PUT and leave every loaded log's ExitTime unchanged. Start then stop twice must send exactly one PUT. A stop whose PUT returns an error must leave ExitTime at its earlier value and allow a second stop to send the update again. After a successful stop, the entry in activityLogs and currentActivityLog should both be the server's returned object. A start whose POST fails, followed by a stop, should send nothing when no earlier log was tracked.

Nothing in the wire format changes. The same routes receive the same object shape, and the only difference is which log is sent and when.

@@ -1,7 +1,9 @@
 /*
  * Tracks the user's time in the current project through a server-backed list of activity logs.
  * StartTrackActivityLog posts a new log stamped with the entry time, and StoppTrackActivityLog
- * stamps an exit time on the current log and puts it back. Whenever currentActivityLog changes,
+ * stamps an exit time on that same log, at most once, and puts it back. Logs loaded from the
+ * server are never closed from here, and a refused update leaves the log open locally as well.
+ * Whenever currentActivityLog changes,
  * the handler registered in the constructor copies its entry time to the project view model's
  * LastLogInTime.
  */
@@ -17,6 +19,11 @@
 {
 	public class ActivityViewModel : BaseViewModel
 	{
+		// The log opened by StartTrackActivityLog in this session and not yet closed on the
+		// server. Logs loaded by getActivityLogByProjectId never go here: they may already be
+		// closed or belong to another session, so StoppTrackActivityLog must not touch them.
+		private ActivityLog trackedActivityLog;
+
 		public ActivityViewModel()
 		{
 			if (activityLogs == null)
@@ -47,7 +54,8 @@
 			{
 				activityLogs = await result.Content.ReadAsAsync<ObservableCollection<ActivityLog>>();
 				// The last entry becomes current, or null when the list is empty; this also
-				// updates LastLogInTime through the handler.
+				// updates LastLogInTime through the handler. It is shown only: StoppTrackActivityLog
+				// never closes a loaded log.
 				currentActivityLog = activityLogs.LastOrDefault();
 
 			}
@@ -62,19 +70,25 @@
 				var response = await result.Content.ReadAsAsync<ActivityLog>();
 				activityLogs.Add(response);
 				currentActivityLog = response;
+				trackedActivityLog = response;
 			}
 			return true;
 		}
 
-		private async Task<bool> UpdateActivityLog()
+		private async Task<bool> UpdateActivityLog(ActivityLog activityLog)
 		{
-			var result = await VML.Client.PutAsJsonAsync($"activity/update", currentActivityLog);
-			if (result.IsSuccessStatusCode)
-			{
-				// Only the current log is replaced with the server's copy; activityLogs is not
-				// updated here.
-				currentActivityLog = await result.Content.ReadAsAsync<ActivityLog>();
-			}
+			var result = await VML.Client.PutAsJsonAsync($"activity/update", activityLog);
+			if (!result.IsSuccessStatusCode)
+				return false;
+			var response = await result.Content.ReadAsAsync<ActivityLog>();
+			// The server's copy takes the place of the sent log wherever that log is still held,
+			// so the list and the current log agree with what was stored.
+			var index = activityLogs.IndexOf(activityLog);
+			if (index >= 0)
+				activityLogs[index] = response;
+			// A log loaded since then stays current; only the updated log itself is swapped.
+			if (currentActivityLog == activityLog)
+				currentActivityLog = response;
 			return true;
 		}
 
@@ -92,10 +106,21 @@
 
 		public async Task<bool> StoppTrackActivityLog()
 		{
-			if (currentActivityLog != null)
+			var activityLog = trackedActivityLog;
+			if (activityLog != null)
 			{
-				currentActivityLog.ExitTime = DateTime.Now;
-				await UpdateActivityLog();
+				var previousExitTime = activityLog.ExitTime;
+				activityLog.ExitTime = DateTime.Now;
+				if (await UpdateActivityLog(activityLog))
+				{
+					trackedActivityLog = null;
+				}
+				else
+				{
+					// The server kept the log open, so the local copy must not claim otherwise;
+					// it stays tracked and a later stop sends it again.
+					activityLog.ExitTime = previousExitTime;
+				}
 			}
 			return true;
 		}
